When the off-site backup credential check fails, the wizard step only records that it failed. A wrong password and an unreachable service look identical. The step should also offer the reason for the failure as text the view can show, so users know what to correct.

Next runs OffSiteBackupService.EnableOffSiteBackup inside ProgressDialog.Execute and then looks only at result.OperationFailed. If that is true, ValidationFailure becomes true and nothing else is kept. Any exception text the service supplies is never picked up here, so the view has a single boolean to work from and can show only one fixed error, whatever went wrong.

I catch the exception inside the delegate, keep its Message in a local, and rethrow it. The rethrow matters: OperationFailed is probably derived from an exception escaping the delegate, so swallowing it would make bad credentials look valid. The result object may well carry the error too, but I would have to check its members, whereas the delegate is right here. I use a local instead of setting the bindable property in the catch block, because the delegate probably runs on a worker thread; the property is assigned after Execute returns, next to the flag.

The reason must not outlive the failure it describes, so setting ValidationFailure to false also resets ValidationFailureReason to null. On failure the reason is assigned before the flag, so an error area bound to the flag already has its text when it appears. If the operation is reported as failed without an exception passing through my catch, the reason is null and the flag still works as before, so the view should keep a general text for that case. The view also needs a binding to the new property before users see anything; the setter is private, so that binding has to be one-way.

Suppose the service throws an exception whose message is "Unable to connect". Today ValidationFailure ends up true and the text is lost. With the new lines ValidationFailure is still true and ValidationFailureReason is "Unable to connect". If a second attempt throws "Login rejected", the reason is replaced by that text. A test should pin down both values, the reset to null when the flag is cleared, and that a failing check still publishes no next-step message.

@@ -5,6 +5,7 @@
  * ValidationFailure. A passed check stores both values on the BackupConfigurationModel from IoC
  * and publishes a next-step message.
  */
+using System;
 using Caliburn.Micro;
 using priroRo.Organizer.OP.Backup;
 using priroRo.Organizer.OP.Manager.Events;
@@ -52,16 +53,39 @@
         public bool ValidationFailure
         {
             get { return validationFailure; }
-            set { validationFailure = value; NotifyOfPropertyChange(() => ValidationFailure); }
+            // The reason belongs to the failure, so it goes away together with the flag.
+            set { validationFailure = value; if (!value) ValidationFailureReason = null; NotifyOfPropertyChange(() => ValidationFailure); }
+        }
+
+        private string validationFailureReason;
+
+        /// <summary>
+        /// Why the last check failed, or null when there is no failure or no known reason.
+        /// </summary>
+        public string ValidationFailureReason
+        {
+            get { return validationFailureReason; }
+            private set { validationFailureReason = value; NotifyOfPropertyChange(() => ValidationFailureReason); }
         }
 
 
         public void Next()
         {
+            string failureReason = null;
+
             //validate the username and password
             var result = ProgressDialog.Execute("Validating credentials. Please wait...", () =>
             {
-                OffSiteBackupService.EnableOffSiteBackup(Username, Password);
+                try
+                {
+                    OffSiteBackupService.EnableOffSiteBackup(Username, Password);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so that the dialog still reports the operation as failed.
+                    failureReason = ex.Message;
+                    throw;
+                }
             },
              new ProgressDialogSettings(false, false, true)
              );
@@ -70,6 +94,7 @@
             if (result.OperationFailed)
             {
                 // No message is published here, so the wizard stays on this step.
+                ValidationFailureReason = failureReason;
                 ValidationFailure = true;
             }
             else
